Text fields whose default appearance gives a font size of 0 are asking the viewer to pick a size, but we take the 0 literally. The text is positioned as though it had no height, centred and right-aligned text is placed as though it had no width, and the zero size goes on into the content we draw. Such fields should get a size that suits the field's height and is reduced when the text is too wide, without becoming unreadably small. Fields with an explicit size must look exactly as they do now.

The drawing code splits the default appearance into tokens and parses `fontData[1]` into `lineHeight`, then later parses the same token again into `fontSize`. Nothing between the two asks whether the number is a usable size. In a PDF form, a size of 0 in the default appearance is a request for automatic sizing, so a perfectly valid field ends up being laid out with text of no height.

The vertical effect follows from the `offsetY` expression. For a field 20 high with the tokens "/Helv" and "0", it gives (20 - 0) / 2 + 1 = 11, so the baseline sits just above the middle of the box. Horizontally, text is measured only when `fontSize > 0f`, so the measured width stays 0 and, as the comment there says, centring adds half the box width. In a field 100 wide that is 50, whatever the text is. The size in the default appearance itself also stays 0, so the nested drawing probably shows nothing at all.

The size therefore has to be settled once, before `offsetY` is computed, and every later consumer has to see the same number. I do it right after the first parse: when the token is a real zero and the first token is a font name, `lineHeight` becomes a fitted size and `defaultAppearance` is rewritten to carry it. The later `fontSize` then simply takes `lineHeight` instead of parsing the token a second time, which would bring the 0 back. For explicit sizes this is the same value the second parse produces, since both parse the same token in the same way.

Correcting only the two numbers is tempting because it is smaller, but it would move the text without giving it a size. The operator text built from `defaultAppearance` has to change as well. The assembly comes after this point, and I expect both of its branches to append that same variable; that is worth confirming, because it is what lets me leave the assembly alone.

For the height I take 0.7 of the field height. The existing baseline formula then gives 0.15 of the height plus 1 below the baseline, and a typical descender of about a fifth of the font size needs 0.14 of the height. That keeps descenders inside the box at any height without touching the formula. For the field 20 high, the size becomes 14 and `offsetY` becomes (20 - 14) / 2 + 1 = 4. If the text measures 40 wide, centring in a width of 100 adds 30 instead of 50.

Height alone is not enough, because a long value would run out of the box. I measure the text at the height-based size, and if it exceeds the width less one unit on each side, I scale the size down in proportion. If the text measures 196 at size 14 in the same field, 98 units are available, so the size becomes 7 and `offsetY` becomes 7.5. One measurement is enough, since text width grows close to linearly with size, and a loop trying successive sizes would create many fonts for little gain.

Shrinking needs a floor, or a very long value turns into a hairline. I stop at 4, except where the height itself only allows less, in which case the height-based size is the floor. Text at the floor can still overflow the width, which I prefer to something nobody can read. A field with no positive height gets size 0, which avoids constructing a `Font` with an invalid size. There is no upper cap, so a short value in a very tall box is drawn large; the task asks for the size to follow the height, and I would not add a second rule without a reason.

The fitting and the alignment must measure in the same way, otherwise a text fitted to the box could be aligned as if it were wider or narrower. I move the existing measurement into `MeasureFieldText` and use it from both places, with the same typographic format and trailing-space flag. It also disposes the `Font` and `StringFormat`, which the inline version leaves to the finalizer. The measurement relies on a system font chosen by the resource name, so the fit is only as exact as today's alignment already is.

A failed parse also leaves `lineHeight` at 0, and that must not be taken for a request. The parse follows the current culture, so a size such as 12.5 can fail where the decimal separator is a comma. I keep the result of `TryParse` and fit only when it succeeded, so such a field keeps its own size text and its present placement. I also require the first token to start with a slash, because without one the leading tokens could be colour operands, and rewriting a zero there would change the colour.

The rewrite finds the font token followed by a space and the size token, and replaces only the size, so any colour operators around it survive. "0 g /Helv 0 " turns into "0 g /Helv 14 ". Since the split is on single spaces and these are neighbouring tokens, the combination is always found. The number is written with the invariant culture, because content operators need a point as decimal separator, and it is rounded to two decimals beforehand so that the drawn and the measured size agree.

Callers already pass `DrawTextField` a widget or node together with its bounds. The signature stays as it is, so they need no change and gain the automatic size without asking for it.

Tests should pin an explicit size of 12 in a field 20 high, which must still give an `offsetY` of 5 and an untouched default appearance. For size 0, a short value should come out at 14 in that field, a wide one should shrink in proportion, and an extremely long one should stop at 4. A size token that does not parse and an appearance without a font name should both keep their original text. A centred zero-size field should start at half the space left over by its text, not at the middle of the box.

@@ -6,10 +6,12 @@
  * SaveState and RestoreState. DrawTextField builds a short content stream from the field's text
  * and default-appearance string, which ParseDefaultAppearance splits into font tokens, then aligns
  * it horizontally and plays it through a nested PageRenderer that shares this renderer's graphics.
+ * A font size of 0 in the default appearance is replaced by one that fits the field.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 using LanvoDex.Actions;
 using LanvoDex.General;
@@ -172,7 +174,8 @@
 
 	/// <summary>
 	/// Returns without drawing when there is no page or when the catalog lacks the key checked
-	/// below. Keys here use seed 8.
+	/// below. Keys here use seed 8. A default appearance with font size 0 asks for automatic
+	/// sizing, and the text is then drawn at a size chosen from the bounds and the text width.
 	/// </summary>
 	private void DrawTextField(PdfDictionary field, RectangleF bounds)
 	{
@@ -218,7 +221,18 @@
 		string defaultAppearance = (field.Element(PdfNamedAction.DecodeString("栻㣚坷", seed)) as PdfString).GetValue();
 		string[] fontData = ParseDefaultAppearance(defaultAppearance);
 		float lineHeight = 0f;
-		float.TryParse(fontData[1], out lineHeight);
+		bool sizeParsed = float.TryParse(fontData[1], out lineHeight);
+		// The leading '/' is trimmed so the bare name serves both as the resource key and as the
+		// System.Drawing family name used for measuring.
+		string fontName = fontData[0].TrimStart(new char[] { '/' });
+		// Only a size that really parses as 0 asks for automatic sizing; a token that fails to
+		// parse keeps its text. Without a '/' the tokens may be colour operands, so they are left
+		// alone too.
+		if (sizeParsed && lineHeight == 0f && fontData[0].StartsWith("/", StringComparison.Ordinal) && !string.IsNullOrEmpty(fontName))
+		{
+			lineHeight = FitFieldFontSize(fontName, text, bounds);
+			defaultAppearance = ReplaceAppearanceFontSize(defaultAppearance, fontData, lineHeight);
+		}
 		offsetY = (bounds.Height - lineHeight) / 2f + 1f;
 		// The two branches assemble the same operator sequence, except that the first adds 1 to
 		// offsetX and only the second marks the nested renderer as FormFieldFTType.Tx.
@@ -238,11 +252,7 @@
 			content = string.Concat(new object[] { content, PdfNamedAction.DecodeString("", seed), offsetX, PdfNamedAction.DecodeString("", seed), offsetY, PdfNamedAction.DecodeString("", seed) });
 			content = content + PdfNamedAction.DecodeString("", seed) + text + PdfNamedAction.DecodeString("", seed);
 		}
-		// The leading '/' is trimmed so the bare name serves both as the resource key and as the
-		// System.Drawing family name used for measuring.
-		string fontName = fontData[0].TrimStart(new char[] { '/' });
-		float fontSize = 0f;
-		float.TryParse(fontData[1], out fontSize);
+		float fontSize = lineHeight;
 		if (!string.IsNullOrEmpty(fontName))
 		{
 			resources.Add(fontName, fontName);
@@ -260,12 +270,8 @@
 			// width is 0, so centring adds half the box width.
 			if (!string.IsNullOrEmpty(fontName) && fontSize > 0f)
 			{
-				Font font = new Font(fontName, fontSize);
-				StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-				// GenericTypographic with MeasureTrailingSpaces makes trailing blanks count, so
-				// for width 100 and text width 40, alignment 1 adds 30 and alignment 2 adds 60.
-				format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-				textSize = GetGraphics().MeasureString(text, font, PointF.Empty, format);
+				// For width 100 and text width 40, alignment 1 adds 30 and alignment 2 adds 60.
+				textSize = MeasureFieldText(fontName, text, fontSize);
 			}
 			if (alignment == 1)
 			{
@@ -327,4 +333,51 @@
 		text = text.Substring(start, text.Length - start);
 		return text.Split(new char[] { ' ' });
 	}
+
+	/// <summary>
+	/// Measures field text for both fitting and alignment. GenericTypographic with
+	/// MeasureTrailingSpaces makes trailing blanks count.
+	/// </summary>
+	private SizeF MeasureFieldText(string fontName, string text, float fontSize)
+	{
+		using (Font font = new Font(fontName, fontSize))
+		using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+		{
+			format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+			return GetGraphics().MeasureString(text, font, PointF.Empty, format);
+		}
+	}
+
+	/// <summary>
+	/// Picks 0.7 of the field height and scales it down when the text is wider than the field less
+	/// 1 unit on each side. Scaling stops at 4, or at the height-based size if that is smaller.
+	/// Returns 0 when the field has no height.
+	/// </summary>
+	private float FitFieldFontSize(string fontName, string text, RectangleF bounds)
+	{
+		float size = bounds.Height * 0.7f;
+		if (size <= 0f)
+		{
+			return 0f;
+		}
+		float minimum = Math.Min(size, 4f);
+		float available = Math.Max(bounds.Width - 2f, 0f);
+		float textWidth = MeasureFieldText(fontName, text, size).Width;
+		if (textWidth > available)
+		{
+			size = Math.Max(size * available / textWidth, minimum);
+		}
+		return (float)Math.Round(size, 2);
+	}
+
+	/// <summary>
+	/// Replaces the size that follows the font name and keeps everything around it, so
+	/// "0 g /Helv 0 " with size 14 becomes "0 g /Helv 14 ".
+	/// </summary>
+	private string ReplaceAppearanceFontSize(string defaultAppearance, string[] fontData, float size)
+	{
+		string fontToken = fontData[0] + " ";
+		int start = defaultAppearance.IndexOf(fontToken + fontData[1], StringComparison.Ordinal) + fontToken.Length;
+		return defaultAppearance.Substring(0, start) + size.ToString("0.##", CultureInfo.InvariantCulture) + defaultAppearance.Substring(start + fontData[1].Length);
+	}
 }
